When a stored-setup node is rejected, the caller only gets Error and a node id. It cannot tell a damaged node with a wrong checksum from an intact one that begins with an unknown marker, and the data length is already back to zero. Those two cases point to different faults, transmission or format, so a caller should be able to find out why the last node was refused and what was received. That information should stay available until the next node begins, even across a Reset. Existing results, NodeId, DataLength and log text must stay as they are.

CheckNodeByte takes a node one byte at a time and gives its verdict when the checksum byte arrives. Two quite different situations end in the same NodeCheckResult.Error. One is a checksum that does not match, which logs the received and the expected value. The other is a node whose checksum is fine but whose first byte is neither NodeStart nor LastNodeStart, and that branch sets Error without saying anything at all.

The caller then has little to work with. Several protocol classes turn the error into an exception reading "Invalid node detected, id={0}" with NodeId as the only detail. NodeId is usable there because it keeps the last node's id, but DataLength is not: Reset runs before the method returns and sets dataLength to zero. So by the time anyone sees Error, the length that governed how many bytes were consumed has gone, and the marker was never exposed in the first place.

Take the bytes 20 07 00 02 05 06 0C. The data sum is 0x0B and the node carries 0x0C, so today the last call returns Error, the log says bad checksum 12, should be 11, NodeId is 7 and DataLength is 0. Now take 40 07 00 01 05 05. The checksum is right, the marker 0x40 is unknown, and the last call again returns Error with NodeId 7 and DataLength 0, this time with no log line. From the caller's side the two are identical, although the first suggests a damaged transfer and the second a node format this class does not know.

The obvious alternative is to split Error into two members of NodeCheckResult. I don't want that, because callers compare against NodeCheckResult.Error or switch on the result, and a new value would slip past those checks as if nothing had gone wrong. Error has to remain the one answer for a refused node, with the explanation available beside it for whoever wants it.

I also considered leaving DataLength alone until the next node starts. That would recover one of the missing facts, but its comment states that it is zeroed on completion, and changing that alters a value existing code may read. A separate record of the failure avoids the question. It can hold the length under its own name while DataLength keeps behaving as documented.

So I add a NodeFailure object, reached through a LastFailure property that is null when there is nothing to report. It carries the cause, the marker, the node id, the data length, and both the received and the computed checksum. A single object is better than a handful of loose properties here: the values always belong to the same node, one assignment clears them all, and a caller can keep the reference after the next node has begun. Its properties have getters only, so nobody can change it afterwards.

The lifetime needs some care. The method calls Reset itself right after the verdict, so if Reset cleared the failure, the caller would never see it. I therefore let LastFailure survive Reset, which matches how NodeId is already described, and clear it when the first byte of a new node comes in. At that point nodeData.Count is 1. A caller that resets the checker and only then builds its exception still gets the explanation, and a good node can never be read alongside the failure of the one before it. For the same reason the recording must happen before Reset, while the length is still there to copy.

When both the checksum and the marker are wrong, I report BadChecksum. That follows the order the code already uses, since the marker is only judged once the checksum has matched, and it is the more honest answer: with a bad checksum the marker cannot be trusted either. Nothing is lost, because the marker value is part of the record and the caller can look at it.

With the new code, the first example still returns Error and writes the same log text, and LastFailure then holds BadChecksum, marker 0x20, node id 7, data length 2, received 0x0C and computed 0x0B. The second holds UnknownMarker, marker 0x40, node id 7, data length 1, and 0x05 for both checksums. The length helps in one more case: if a length byte itself is corrupted, the checksum comparison lands on the wrong byte, and an implausible length in the record gives that away.

Existing callers need no change. They create the checker without arguments, which still works, and the returned results are the same in every branch. I leave the silent marker branch without a log line, because the aim is to inform the caller, and the caller can now decide what to put in its own message. The header comment should mention the new information, as it describes what happens after Error.

Tests should feed both example nodes and check every field of the record. They should also check that LastFailure is null before any error and after an Ok or LastOk node, that it survives an explicit Reset, and that it disappears on the first byte that follows. A zero-length node with checksum 01 is worth including too: it should give BadChecksum with length 0 and computed checksum 0. Finally, a node with both faults should pin down that the checksum is the cause reported.

@@ -2,7 +2,8 @@
  * Validates one stored-setup node that is fed in a byte at a time. The node is a marker byte, a
  * node id, a big-endian 16-bit data length, that many data bytes, and then a checksum byte equal
  * to the data bytes' sum modulo 256. CheckNodeByte returns Busy until the checksum byte arrives,
- * then returns Ok, LastOk or Error and resets itself for the next node.
+ * then returns Ok, LastOk or Error and resets itself for the next node. After Error, LastFailure
+ * tells what was wrong with the node until the first byte of the next node arrives.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,37 @@
             LastOk,
             Error
         }
+
+        public enum NodeFailureCause
+        {
+            BadChecksum,
+            UnknownMarker
+        }
+
+        /// <summary>
+        /// what was received in a node that ended with NodeCheckResult.Error
+        /// </summary>
+        public class NodeFailure
+        {
+            public NodeFailureCause Cause { get; }
+            public byte Marker { get; }
+            public byte NodeId { get; }
+            public int DataLength { get; }
+            public byte ReceivedChecksum { get; }
+            public byte ComputedChecksum { get; }
+
+            public NodeFailure(NodeFailureCause cause, byte marker, byte nodeId, int dataLength,
+                               byte receivedChecksum, byte computedChecksum)
+            {
+                Cause = cause;
+                Marker = marker;
+                NodeId = nodeId;
+                DataLength = dataLength;
+                ReceivedChecksum = receivedChecksum;
+                ComputedChecksum = computedChecksum;
+            }
+        }
+
         private readonly ILogger log = Log.ForContext<SelmetraSetupNodeCheck>();
 
         private int dataLength;
@@ -40,12 +72,23 @@
         public byte NodeId => nodeId;
         public int DataLength => dataLength;
 
+        /// <summary>
+        /// Why the last node ended with Error, or null if it did not. Survives Reset and is
+        /// cleared by the first byte of the next node.
+        /// </summary>
+        public NodeFailure LastFailure { get; private set; }
+
         public NodeCheckResult CheckNodeByte(byte newByte)
         {
             NodeCheckResult result = NodeCheckResult.Busy;
 
             // collect data
             nodeData.Add(newByte);
+            if (nodeData.Count == 1)
+            {
+                // a new node begins - the previous failure no longer applies
+                LastFailure = null;
+            }
             if (nodeData.Count == 2)
             {
                 nodeId = newByte;
@@ -80,11 +123,18 @@
                         // a whole node before Error is returned.
                         if (nodeData[0] == NodeStart) result = NodeCheckResult.Ok;
                         else if (nodeData[0] == LastNodeStart) result = NodeCheckResult.LastOk;
-                        else result = NodeCheckResult.Error;
+                        else
+                        {
+                            RecordFailure(NodeFailureCause.UnknownMarker, newByte);
+                            result = NodeCheckResult.Error;
+                        }
                     }
                     else
                     {
                         log.Error($"SelmetraSetupNodeCheck - bad checksum {newByte}. Should be {checksum}");
+                        // A wrong marker is not reported as the cause here; with a bad checksum
+                        // the marker cannot be trusted either.
+                        RecordFailure(NodeFailureCause.BadChecksum, newByte);
                         result = NodeCheckResult.Error;
                     }
                     // check done - reset all data
@@ -94,6 +144,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Has to be called before Reset, which clears the values copied here.
+        /// </summary>
+        private void RecordFailure(NodeFailureCause cause, byte receivedChecksum)
+        {
+            LastFailure = new NodeFailure(cause, nodeData[0], nodeId, dataLength,
+                                          receivedChecksum, checksum);
+        }
+
+        /// <summary>
+        /// Drops a partly received node. NodeId and LastFailure are kept.
+        /// </summary>
         public void Reset()
         {
             this.dataLength = 0;
